Setting the in-plane, bending, shear or volume modifier of a 2D property to BY 0 does not survive a read: the getter reports TO 0, although zero is a legal value for either option. A caller who shows, compares or reassigns modifiers is then told the wrong option. The same getters also protect the property from garbage collection only when the result is BY, not when it is TO. All four modifiers should return the option that was set, zero included, and be equally safe for both options. Numbers stored for non-zero modifiers must not change.

The four modifiers InPlane, Bending, Shear and Volume all keep an option and a value in one native double. The setter writes `value.Value * -1.0d` for BY and `value.Value` for TO, and the getter tests `current < 0.0d` to decide which option to report. The sign therefore carries the option, and this works for every value except zero.

Zero fails because of how floating point compares. For BY 0 the setter computes `0.0 * -1.0d`, which is negative zero. The sign is present in the double, so the option has been written correctly. The getter then asks whether negative zero is less than zero, the answer is no, and it takes the else branch and returns TO. The information is lost on the read side, not on the write side.

Bending shows the difference between the two cases. With BY 0.8, the setter stores -0.8, the getter sees a negative number, and the caller gets BY 0.8. With BY 0, the setter stores -0.0, and the getter returns TO with a Value of -0.0. The attribute is documented as pairing an option with a non-negative value, so zero is a legitimate input, and a caller has no reason to expect the option to flip.

There is a second weakness in the same getters. `GC.KeepAlive(this)` is called only inside the BY branch. In the TO branch nothing refers to `this` after `_prop2D.Wrapped()` has been evaluated, so the runtime is allowed to treat the modifier, and the property it refers to, as unreachable while the native read is still running. If Prop2D releases its native object on finalization, which is probably why these calls exist at all, that read could touch freed memory.

The exposure is more than theoretical because of how modifiers are obtained. `PropertyModifier` returns a new `Prop2DModifier(this)` on every access, so an expression such as `prop.PropertyModifier.Shear` works through a temporary that nobody else holds. If that is also the last use of `prop`, the modifier is the only thing keeping the property alive. The protection has to follow the native read directly, whatever the sign turns out to be.

Both faults occur four times, because each property has its own copy of the sign logic. I could correct the comparison and move the KeepAlive call in each copy, but the zero rule is subtle enough that four copies of it would be a poor result. I prefer to put the packing and unpacking in Prop2DModifierAttribute, which already owns the option and the value, and let each accessor do only its own native call. `ToNativeValue` and `FromNativeValue` sit next to each other there, so the two directions can be checked against one another. They are internal, since the packed double is no concern of callers.

I considered going further and passing the native getter and setter as delegates to one shared routine. The accessors work in unsafe blocks on whatever `Wrapped()` returns, probably a native pointer, and a delegate signature over that would be more awkward than the few lines it saves. Keeping the native call visible in each property also makes it plain which modifier it touches.

The decoder needs a way to see the sign of a zero. `BitConverter.DoubleToInt64Bits` gives the raw bits, and the sign bit of the double becomes the sign of the long, so a result below zero means negative zero. I apply this only when the value equals zero and keep the ordinary `< 0.0d` comparison for everything else. Testing the sign bit for every value would look simpler, but it would also change how a NaN is read: today a NaN fails the comparison and comes back as TO, whereas a NaN whose sign bit is set would start to come back as BY.

Once the sign of zero has a meaning, the encoder must make sure that it comes from the option alone. A caller can pass -0.0 as a value, because a check for values below zero lets it through. Without care, TO with -0.0 would be stored as -0.0 and read back as BY, while BY with -0.0 would become positive zero and read back as TO. `ToNativeValue` therefore takes `Math.Abs` of the value first and negates the magnitude only for BY.

The present getter can itself hand out such an attribute, as the BY 0 example shows, so the case is not purely artificial. With the new lines, TO with -0.0 is stored as 0.0 and reads back as TO 0, and BY with either zero is stored as -0.0 and reads back as BY 0. A caller who inspects the sign of a zero Value will also find that it is now always positive.

The stored convention stays as it is. BY 0.8 still gives -0.8, TO 0.8 still gives 0.8, and BY 0 still gives the -0.0 it gives today. The one difference in what is written concerns inputs that were already negative zero, and there only the sign of the zero differs. A property that already holds -0.0 will now read as BY 0 instead of TO 0, which is the intended correction.

One assumption remains to be checked. The fix relies on the native object returning the double with its sign intact when that double is a zero. A plain assignment on the native side would do so, and that is the likely implementation, but a setter that normalizes zeros, or a model file that writes them as plain text without the sign, would still lose the option. In that situation the getter would report TO 0, exactly as it does now, so nothing becomes worse.

Failure behaviour deserves a moment too. Assigning null to one of these properties fails today on `value.Option`, before any native call. I compute the packed number into a local before entering the unsafe block, so a null still fails at that point and the native property is left untouched. The KeepAlive call stays immediately after the native write, as in the present setters.

The tests should set each of the four modifiers through a property and read it back with BY 0, TO 0, BY 0.8 and TO 0.8, asserting Option as well as Value. Checking Value alone would miss the fault, because 0.0 and -0.0 compare equal. A further case should pass -0.0 with each option and expect that option back. The KeepAlive correction is hard to test reliably, since it depends on when a collection happens, so I would confirm it by reading: every getter now makes the call on its only path.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the mass, stiffness and volume modifiers of a 2D property through its native
  * object. Prop2DModifierAttribute pairs an option, BY or TO, with a non-negative value.
- * Prop2DModifier packs each pair into a single native double: BY is stored as the negated value
- * and TO as the value itself, so the getters recover the option from the sign. A modifier keeps
+ * The attribute also packs each pair into the single double that the native object holds: BY is
+ * stored as the negated value and TO as the value itself, so the option is recovered from the
+ * sign. The sign of a zero counts too: BY 0 is stored as negative zero. A Prop2DModifier keeps
  * only a reference to its Prop2D, and every read or write goes straight to that property's native
  * object.
  */
@@ -71,6 +72,55 @@
                 return _value;
             }
         }
+
+        /// <summary>
+        /// Packs the option and the value into the single double held by the native property.
+        /// BY 0.8 gives -0.8, and TO 0.8 gives 0.8.
+        /// </summary>
+        internal double ToNativeValue()
+        {
+            // A negative zero is not below zero, so it can be passed in as a value. Its sign is
+            // dropped here, so that only the option decides the sign of the result.
+            double magnitude = Math.Abs(_value);
+            if (_option == Prop2DModifierOptionType.BY)
+            {
+                // BY 0 gives negative zero, which FromNativeValue reads back as BY.
+                return magnitude * -1.0d;
+            }
+            else
+            {
+                return magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a double read from the native property; the reverse of ToNativeValue.
+        /// A stored -1.5 gives BY 1.5, and a stored 2.0 gives TO 2.0.
+        /// </summary>
+        internal static Prop2DModifierAttribute FromNativeValue(double nativeValue)
+        {
+            if (IsMarkedBy(nativeValue))
+            {
+                return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, nativeValue * -1.0d);
+            }
+            else
+            {
+                return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, nativeValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sign of a stored double marks it as a BY value.
+        /// </summary>
+        private static bool IsMarkedBy(double nativeValue)
+        {
+            if (nativeValue == 0.0d)
+            {
+                // Both zeros compare equal, so only the sign bit tells BY 0 from TO 0.
+                return BitConverter.DoubleToInt64Bits(nativeValue) < 0L;
+            }
+            return nativeValue < 0.0d;
+        }
     }
 
     /// <summary>
@@ -129,35 +179,18 @@
                 {
                     // Decoding: a stored -1.5 becomes BY 1.5, and a stored 2.0 becomes TO 2.0.
                     double current = Function.Fsget_Prop2D_InPlaneStiffnessMod(_prop2D.Wrapped());
-                    if (current < 0.0d)
-                    {
-                        GC.KeepAlive(this);
-                        return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, current * -1.0d);
-                    }
-                    else
-                    {
-                        return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, current);
-                    }
+                    GC.KeepAlive(this);
+                    return Prop2DModifierAttribute.FromNativeValue(current);
                 }
             }
             set
             {
                 // Encoding: BY 0.8 is stored as -0.8, and TO 0.8 is stored as 0.8.
-                if (value.Option == Prop2DModifierOptionType.BY)
-                {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_InPlaneStiffnessMod(_prop2D.Wrapped(), value.Value * -1.0d);
-                        GC.KeepAlive(this);
-                    }
-                }
-                else
-                {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_InPlaneStiffnessMod(_prop2D.Wrapped(), value.Value);
-                        GC.KeepAlive(this);
-                    }
+                double stored = value.ToNativeValue();
+                unsafe
+                {
+                    Function.Fsset_Prop2D_InPlaneStiffnessMod(_prop2D.Wrapped(), stored);
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -173,35 +206,18 @@
                 {
                     // Same sign decoding as InPlane, so a negative stored value means BY.
                     double current = Function.Fsget_Prop2D_BendingStiffnessMod(_prop2D.Wrapped());
-                    if (current < 0.0d)
-                    {
-                        GC.KeepAlive(this);
-                        return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, current * -1.0d);
-                    }
-                    else
-                    {
-                        return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, current);
-                    }
+                    GC.KeepAlive(this);
+                    return Prop2DModifierAttribute.FromNativeValue(current);
                 }
             }
             set
             {
                 // Same encoding as InPlane, so BY values are stored negated.
-                if (value.Option == Prop2DModifierOptionType.BY)
-                {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_BendingStiffnessMod(_prop2D.Wrapped(), value.Value * -1.0d);
-                        GC.KeepAlive(this);
-                    }
-                }
-                else
-                {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_BendingStiffnessMod(_prop2D.Wrapped(), value.Value);
-                        GC.KeepAlive(this);
-                    }
+                double stored = value.ToNativeValue();
+                unsafe
+                {
+                    Function.Fsset_Prop2D_BendingStiffnessMod(_prop2D.Wrapped(), stored);
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -217,35 +233,18 @@
                 {
                     // Same sign decoding as InPlane, so a negative stored value means BY.
                     double current = Function.Fsget_Prop2D_ShearStiffnessMod(_prop2D.Wrapped());
-                    if (current < 0.0d)
-                    {
-                        GC.KeepAlive(this);
-                        return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, current * -1.0d);
-                    }
-                    else
-                    {
-                        return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, current);
-                    }
+                    GC.KeepAlive(this);
+                    return Prop2DModifierAttribute.FromNativeValue(current);
                 }
             }
             set
             {
                 // Same encoding as InPlane, so BY values are stored negated.
-                if (value.Option == Prop2DModifierOptionType.BY)
-                {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_ShearStiffnessMod(_prop2D.Wrapped(), value.Value * -1.0d);
-                        GC.KeepAlive(this);
-                    }
-                }
-                else
-                {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_ShearStiffnessMod(_prop2D.Wrapped(), value.Value);
-                        GC.KeepAlive(this);
-                    }
+                double stored = value.ToNativeValue();
+                unsafe
+                {
+                    Function.Fsset_Prop2D_ShearStiffnessMod(_prop2D.Wrapped(), stored);
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -261,35 +260,18 @@
                 {
                     // Same sign decoding as InPlane, so a negative stored value means BY.
                     double current = Function.Fsget_Prop2D_VolumeMod(_prop2D.Wrapped());
-                    if (current < 0.0d)
-                    {
-                        GC.KeepAlive(this);
-                        return new Prop2DModifierAttribute(Prop2DModifierOptionType.BY, current * -1.0d);
-                    }
-                    else
-                    {
-                        return new Prop2DModifierAttribute(Prop2DModifierOptionType.TO, current);
-                    }
+                    GC.KeepAlive(this);
+                    return Prop2DModifierAttribute.FromNativeValue(current);
                 }
             }
             set
             {
                 // Same encoding as InPlane, so BY values are stored negated.
-                if (value.Option == Prop2DModifierOptionType.BY)
-                {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_VolumeMod(_prop2D.Wrapped(), value.Value * -1.0d);
-                        GC.KeepAlive(this);
-                    }
-                }
-                else
-                {
-                    unsafe
-                    {
-                        Function.Fsset_Prop2D_VolumeMod(_prop2D.Wrapped(), value.Value);
-                        GC.KeepAlive(this);
-                    }
+                double stored = value.ToNativeValue();
+                unsafe
+                {
+                    Function.Fsset_Prop2D_VolumeMod(_prop2D.Wrapped(), stored);
+                    GC.KeepAlive(this);
                 }
             }
         }
